The example host can only be driven one typed command at a time. A session can be piped in on standard input, but a blank line or a comment line is treated as an unknown command and prints the help text. One sequence also cannot reuse another. Add a `run FILE` command that plays the commands of a script file in order, skipping blank lines and `#` comments. Let the host also take script files on its command line before interactive input starts. This makes walkthroughs of the intro and the level easy to write down, share and replay.

Right now `Host.Command` takes one line, splits off the first word and switches on it. Anything it does not recognise falls into `default`, which prints the command summary. `Main` calls `Start()` and then feeds every line from `Console.ReadLine()` into `Command` until quit is requested. The only way to replay a sequence is to pipe a file into standard input. That works, but such a file cannot hold comments or spacing. An empty line trims to "" and a line like "# open the menu" has "#" as its first word. Both land in `default` and print the help line. A piped file also cannot pull in another file, so a common opening such as getting past the intro has to be copied into every walkthrough.

I want a `run FILE` command that reads the file and passes each meaningful line to `Command`. Because it goes through `Command` itself, it works interactively, inside other scripts, and through the list of commands the play tests already pass to `Host.Command`. I also want `Main` to accept paths on its command line and run each one after `Start()` and before the read loop. A prepared scene can then be reached and still explored by hand. Changing `Main()` to `Main(string[] args)` is safe, because it is still a valid entry point and nothing else calls it. Callers only use `Start`, `Frames`, `Command` and `Screen`, and those keep their signatures.

I considered teaching the stdin loop in `Main` to skip blank and comment lines instead. That would fix only the piped case. It would do nothing for composing scripts or for the tests, which drive the host through `Command`. Putting the file handling in its own public method, `Run`, and calling it from both the `run` case and `Main` keeps one code path.

Inside `Run`, each line is trimmed. Empty lines and lines starting with "#" are skipped, and everything else goes to `Command`. I echo each executed line prefixed with "> ". The host writes its complaints ("no button to press: ...", "nothing to drag: ...") with no other context. In a transcript of a long script, the echo shows which line caused which output. Interactive typing does not echo, so what a player sees when typing by hand stays the same.

Three edge cases need handling. The first is a missing file, including a bare `run` with an empty rest. `File.Exists("")` is false, so this prints "no script to run: " with the path, in the same style as the other complaints, instead of letting `File.ReadAllLines` throw. The second is a script that runs itself, directly or through another script. Without a limit that recurses until the stack overflows. I keep a nesting counter against a small constant of 8 and refuse deeper runs with a message. The counter is decremented in a `finally`, so an exception from a bad line inside a script cannot leave it raised. The third is a `quit` line in the middle of a script. `Run` checks `Application.quitRequested` before each line and stops. The loop in `Main` over the argument paths checks the same flag, so quitting in the first script skips the rest. The existing `while` condition already skips interactive input.

Paths resolve against the working directory, including paths of nested scripts. Resolving relative to the including script's folder would be nicer for shared folders, but it makes simple cases harder to reason about. It can come later if it is needed. Lines are read with `File.ReadAllLines`, so the whole file is read before any command runs. A script that rewrites itself does not affect the current run.

For an example, take a file demo.txt holding "# get past the intro", an empty line, "press Play" and "wait 1.5". Today, typing `run demo.txt` prints the help line, because "run" is unknown. Piping the file prints the help line twice before pressing Play and then waiting `Math.Round(1.5 / 0.02)`, which is 75 frames. With the new code, `run demo.txt` prints "> press Play", invokes the button if it is shown and steps one frame. It then prints "> wait 1.5" and steps 75 frames. Starting the host with demo.txt as an argument does the same right after the intro's first frame, then waits for typed commands.

The help text in `default` gains "run FILE" between "set NAME VALUE" and "screen", so the summary stays truthful. That line is visible to anyone who types an unknown command, and it is the only output that changes for existing commands. The header comment gets a mention of scripts, since it describes what the host turns into input. The new code needs `System.IO` for `File`, so that import is added too.

A test should write a small script to a temporary file containing a comment, a blank line and a command whose effect shows in `Screen()`. It should check that running it gives the same screen as issuing the command directly, with no help text in the log. A second case should run a script that runs itself and check that it ends with the nesting message instead of crashing. A third should check that a `quit` line stops the rest of the script.

@@ -1,9 +1,12 @@
 /*
  * The example host: the part of the engine that loads the scenes and plays them. It registers the
  * scenes, steps frames with a fixed time step and turns typed commands into a player's input.
+ * Commands can also come from script files, given on the command line or with "run FILE"; in a
+ * script, blank lines and lines starting with # are skipped.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,10 +15,15 @@
 public static class Host
 {
     public const float Step = 0.02f;
+    const int MaxScriptDepth = 8;
+    static int scriptDepth;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         Start();
+        foreach (var path in args)
+            if (!Application.quitRequested)
+                Run(path);
         string line;
         while (!Application.quitRequested && (line = Console.ReadLine()) != null)
             Command(line);
@@ -85,6 +93,9 @@
                 else Console.WriteLine("no control to set: " + name);
                 Frames(1);
                 break;
+            case "run":
+                Run(rest);
+                break;
             case "screen":
                 Screen();
                 break;
@@ -92,12 +103,45 @@
                 Application.Quit();
                 break;
             default:
-                Console.WriteLine("commands: press NAME | drag FROM TO | key KEYCODE | wait SECONDS | set NAME VALUE | screen | quit");
+                Console.WriteLine("commands: press NAME | drag FROM TO | key KEYCODE | wait SECONDS | set NAME VALUE | run FILE | screen | quit");
                 break;
         }
     }
 
     static T Find<T>(string name) => Engine.Active().Where(g => g.name == name).Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
+
+    // Plays the commands of a script file in order, echoing each; blank lines and # comments are skipped.
+    public static void Run(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no script to run: " + path);
+            return;
+        }
+        if (scriptDepth >= MaxScriptDepth)
+        {
+            Console.WriteLine("scripts nested too deep: " + path);
+            return;
+        }
+        scriptDepth++;
+        try
+        {
+            foreach (var raw in File.ReadAllLines(path))
+            {
+                if (Application.quitRequested)
+                    break;
+                var line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                    continue;
+                Console.WriteLine("> " + line);
+                Command(line);
+            }
+        }
+        finally
+        {
+            scriptDepth--;
+        }
+    }
 
     // What a player sees: each shown canvas with its texts, images and controls; music and particles.
     public static void Screen()
